The emotion mark pops in with a scale animation, but there is no way to show it instantly, even though a Moment/Scale show kind is already declared and never used. Hiding is abrupt: the mark just turns transparent. The pop-in coroutine also keeps running after the mark is hidden. A quick hide-then-show therefore leaves two animations fighting over the scale. The mark should be configurable per object to appear instantly or animated. It should optionally shrink away when hidden. Hiding or re-showing must always cancel any animation still in progress. Existing calls must keep their current behaviour.

Today OnEmotion returns early if IsActive is set. Otherwise it sets the flag, assigns the sprite from EmoIconSprite, and makes the colour opaque. It then forces the local scale to zero on x and y and starts ChangeScaleAsync(1f, ShowScaleTime). That coroutine raises the scale to 1 over ShowScaleTime. SetScale lifts the mark above BasePosition by the scale times the sprite's pixel height times 0.01. OffEmotion only clears IsActive and sets the alpha to 0. It never touches the coroutine.

That gap causes the real bug. Say OnEmotion runs, and OffEmotion is called a frame or two later while the mark is still growing. The old coroutine keeps stepping invisibly. A further OnEmotion passes the IsActive check, resets the scale to zero and starts a second coroutine. Both coroutines captured a base of zero and target 1, but their progress values differ. With the default 0.15 and 0.05 s frames, the old one may already be at about two thirds while the new one is at one third. Every frame both write transform.localScale and localPosition, and whichever runs last wins. The mark jumps in size and height until both reach 1. Nothing stores the Coroutine handle, so nothing can stop it.

The second gap is the enum eEmotionShowKind with Moment and Scale. It is declared but nothing reads it. Some objects clearly want the mark to appear at once, for example a talk icon over an NPC that should not bob in. The only way now is to set ShowScaleTime very small in the inspector. A value of 0 still runs the coroutine for a frame and divides by zero to get there. The third gap is that hiding has no counterpart to the pop-in animation.

My plan is to add a serialized ShowKind field of type eEmotionShowKind, defaulting to Scale, so every existing prefab behaves as it does now. I will add a serialized HideScaleTime for the shrink and a private Coroutine field that holds whichever scale animation is running. A small StopScaleCoroutine helper stops that handle if it is set and clears it. Both OnEmotion and OffEmotion call it, so at most one animation ever drives the transform.

In OnEmotion, the helper runs right after IsActive becomes true and before anything touches the transform. A shrink that is still running therefore cannot overwrite the fresh pop-in. The show then branches on ShowKind. Moment calls SetScale(0f, 1f) directly, which gives scale 1 and the full lift in the same frame. Scale keeps the current code: zero the scale, start ChangeScaleAsync(1f, ShowScaleTime), and store the returned handle. The default branch falls into Scale, so an out-of-range serialized value still animates as before.

OffEmotion gains an optional parameter, _isAnimation, defaulting to false. Start calls OffEmotion() with no argument, and so probably do the field event scripts that hold an EmotionController. With the default they still get an instant, alpha-only hide. The one change they will notice is that a running pop-in now stops at once instead of finishing in the background. That is the fix, not a regression. The mark stays at whatever scale it reached, but it is transparent, and the next OnEmotion resets it anyway.

The animated path runs only when four things hold. The caller asks for it. The mark was active before this call, so I capture IsActive before clearing it. ShowKind is Scale. The game object is active in the hierarchy. The first check keeps old callers unchanged. The second makes sure the sprite has been assigned by OnEmotion, since SetScale reads EmotionSprite.sprite.rect.height. The initial OffEmotion from Start runs with no sprite and must not reach it. The check also means a second animated hide during a shrink simply finishes the hide at once. For Moment marks, an instant disappearance matches an instant appearance, so they always take the direct path. The activeInHierarchy check avoids calling StartCoroutine on an inactive object, which Unity refuses. IsActive becomes false immediately in every case, so IsCheckActive reports the mark as hidden as soon as the hide is requested.

For the shrink I want to reuse ChangeScaleAsync instead of writing a second interpolation loop. It already works for any target. With target 0, m_addScale becomes minus the current scale and the clamped progress brings it down to exactly zero. A new HideAsync coroutine drives that enumerator by hand with MoveNext and yields its Current. When it finishes, it sets the alpha to 0 and clears the stored handle. Driving it by hand keeps everything inside the one Coroutine that is stored, so StopCoroutine on the handle really stops the shrink. Starting the inner one with its own StartCoroutine would leave it running after the outer one is stopped. I could instead add an end callback to ChangeScaleAsync, but that changes a shared helper's signature for one caller.

The comment after the loop in ChangeScaleAsync says the final SetScale keeps the mark from falling short of full size. Once the same routine also shrinks, that is no longer the whole story, so I will say it lands exactly on the target. The header comment says OnEmotion always starts the coroutine and that OffEmotion hides by alpha only. Both become false, so I will rewrite it to describe the show kinds and the optional animated hide. The existing point that InitSetting must run first stays.

Here is a worked example with a 32-pixel-high sprite, ShowKind Scale, and 0.05 s frames. After OnEmotion completes, the mark sits 0.32 above BasePosition at scale 1, exactly as now. OffEmotion() makes it transparent at once, as now. OffEmotion(true) with the default HideScaleTime of 0.1 behaves differently. On the first frame progress reaches 0.5, giving scale 0.5 and a lift of 0.16. On the second it reaches 1, giving scale 0 and a lift of 0, so the mark sits at BasePosition. Only then does the alpha drop to 0. With ShowKind Moment, OnEmotion puts the mark straight at scale 1 with the 0.32 lift and starts no coroutine.

Now take the interleaving case: OnEmotion, OffEmotion after one frame, then OnEmotion again. Under the new code, the OffEmotion stops the first coroutine. The second OnEmotion stops nothing, because the handle is already cleared, and starts one fresh animation from zero. Only one writer touches the transform, so the scale rises smoothly, in steps of one third per frame with the defaults. If the middle call is OffEmotion(true), the shrink starts at about one third. The next OnEmotion stops it before resetting to zero, so it cannot leave the mark half-shrunk or set the alpha to 0 after the new show.

There are a few edge cases. HideScaleTime set to 0 makes the first step infinite, which the clamp turns into 1, so the shrink finishes in one frame as the show already does. A show coroutine that finishes naturally leaves its handle set. Stopping a finished coroutine is harmless, and the helper clears it anyway. InitSetting is untouched, so its 1-based kind mapping and the saved BasePosition that both animations rely on are unchanged.

A play-mode test should pin down the following. A Moment mark reaches scale 1 and the full lift in the same frame as OnEmotion. OffEmotion() in the middle of a pop-in leaves the scale unchanged over later frames. OnEmotion during an animated hide ends at scale 1 with alpha 1. OffEmotion(true) on a mark that was never shown sets the alpha to 0 without touching the scale or throwing. IsCheckActive is false right after any OffEmotion call.

@@ -1,9 +1,11 @@
 /*
  * Shows a small emotion mark sprite above a character or map object. InitSetting picks the local
- * anchor and the mark kind. It must run before OnEmotion, because the pop-in animation places the
- * sprite relative to the BasePosition it saves. OnEmotion makes the sprite opaque and starts a
- * coroutine that scales it from 0 to 1 while lifting it by its own scaled height. OffEmotion hides
- * the mark by alpha only.
+ * anchor and the mark kind. It must run before OnEmotion, because the display places the sprite
+ * relative to the BasePosition it saves. OnEmotion makes the sprite opaque and, depending on
+ * ShowKind, either sets it to full size at once (Moment) or starts a coroutine that scales it
+ * from 0 to 1 while lifting it by its own scaled height (Scale). OffEmotion stops any running
+ * scale animation and hides the mark by alpha; when asked to animate and ShowKind is Scale, it
+ * first shrinks the mark back to 0 and only then makes it transparent.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,14 @@
     // ScaleShow のスケールアップに掛かる時間
     [SerializeField]
     private float ShowScaleTime = 0.15f;
+    // 表示方法 (Moment: 即時表示 / Scale: スケールアニメーション)
+    [SerializeField]
+    private eEmotionShowKind ShowKind = eEmotionShowKind.Scale;
+    // 非表示アニメーションのスケールダウンに掛かる時間
+    [SerializeField]
+    private float HideScaleTime = 0.1f;
+    // 実行中のスケールアニメーション
+    private Coroutine ScaleCoroutine = null;
 
     private void Start()
     {
@@ -84,16 +94,27 @@
         }
 
         IsActive = true;
+        // 非表示アニメーション中なら止める
+        StopScaleCoroutine();
 
         // スプライト設定
         EmotionSprite.sprite = OriginalTexture.Instance.EmoIconSprite[(int)EmoKind];
         // α値を上げる
         EmotionSprite.color = new Color(1f, 1f, 1f, 1f);
 
-        // 初期スケールを0にしておく
-
-        transform.localScale = new Vector3(0f, 0f, transform.localScale.z);
-        StartCoroutine(ChangeScaleAsync(1f, ShowScaleTime));
+        switch (ShowKind)
+        {
+            case eEmotionShowKind.Moment:
+                // 即時に最大スケールで表示
+                SetScale(0f, 1f);
+                break;
+            case eEmotionShowKind.Scale:
+            default:
+                // 初期スケールを0にしておく
+                transform.localScale = new Vector3(0f, 0f, transform.localScale.z);
+                ScaleCoroutine = StartCoroutine(ChangeScaleAsync(1f, ShowScaleTime));
+                break;
+        }
     }
     private IEnumerator ChangeScaleAsync(float _scale, float _time)
     {
@@ -114,9 +135,23 @@
             yield return null;
         }
         // Sets the exact target after the loop, so accumulated frame steps never leave the mark
-        // short of full size.
+        // short of the target size, whether it is growing to 1 or shrinking to 0.
         SetScale(m_nowScale, m_addScale);
 
+    }
+
+    // スケールダウン後に非表示にする
+    // ChangeScaleAsync をこのコルーチン内で回すため、ScaleCoroutine の停止で一緒に止まる
+    private IEnumerator HideAsync(float _time)
+    {
+        IEnumerator m_scale = ChangeScaleAsync(0f, _time);
+        while (m_scale.MoveNext())
+        {
+            yield return m_scale.Current;
+        }
+
+        EmotionSprite.color = new Color(1f, 1f, 1f, 0f);
+        ScaleCoroutine = null;
     }
 
     private void SetScale(float _base, float _add)
@@ -127,11 +162,33 @@
         transform.localPosition = new Vector3(BasePosition.x, BasePosition.y + transform.localScale.y * ((EmotionSprite.sprite.rect.height) * 0.01f), BasePosition.z);
     }
 
-    public void OffEmotion()
+    // エモーション非表示
+    // _isAnimation が true かつ ShowKind が Scale の場合はスケールダウンしてから消す
+    public void OffEmotion(bool _isAnimation = false)
     {
+        bool m_wasActive = IsActive;
         IsActive = false;
 
+        // 実行中のアニメーションを止める
+        StopScaleCoroutine();
+
+        if (_isAnimation && m_wasActive && ShowKind == eEmotionShowKind.Scale && gameObject.activeInHierarchy)
+        {
+            ScaleCoroutine = StartCoroutine(HideAsync(HideScaleTime));
+            return;
+        }
+
         EmotionSprite.color = new Color(1f, 1f, 1f, 0f);
+    }
+
+    // 実行中のスケールアニメーションを停止
+    private void StopScaleCoroutine()
+    {
+        if (ScaleCoroutine != null)
+        {
+            StopCoroutine(ScaleCoroutine);
+            ScaleCoroutine = null;
+        }
     }
 
     public bool IsCheckActive()
